After a shift key, a key can only do what the global action-to-action shift map says. Today that map holds a single AuxOn → AuxOff pair, and keys with no unshifted action can never do anything shifted. Users of keyboards with few keys want a second action per key: press shift, then the key, and get whatever action they chose for that key. They also want a per-key display text for it.

These shifted assignments should be copied along with the configuration and cleared whenever the key mappings are reset. Keys without one must keep today's behaviour exactly.

Right now `MatchAssignedAction` resolves a command in two steps. First it goes from key name to action name to action through `GetActionByKeyName`. For a `GenericCommandAction` with a non-negative `Number`, it switches to the key named by that number. Then, if an action was found and `command.IsPreviousCommandShift` is set, it passes that action through `ShiftAction`.

`ShiftAction` only consults `ShiftActionMappings`. That dictionary is keyed by `IAction` and is filled by `SetShiftActionMappings`, which registers only `AuxOnAction` → `AuxOffAction`. So the shift modifier works per action, not per key. Every key bound to AuxOn turns into AuxOff under shift, and every other key is unaffected. A key with an empty action, which is how `InitKeyActionMappings` seeds every visible key, fails the `matchedAction != null` check and yields null with or without shift.

The gap is that a key cannot carry its own shifted meaning. On a small keyboard the shift layer is the obvious way to double the number of usable keys, but the data model has nowhere to put it.

I want a second pair of string dictionaries keyed by key name: one holding the shifted action's full name and one holding the shifted display text. They mirror `KeyActionMappings` and `KeyActionDisplayTextMappings`. I keep them separate rather than encoding the shift into the key name, say with a prefix. A prefix would leak into `KeyNames` and `KeyActionMappingCount`, and every GUI that lists keys would then show phantom entries. It would also collide with the seeding done by `InitKeyActionMappings`.

I also don't extend `ShiftActionMappings`. That map is keyed on `IAction` identity, so it cannot tell apart two keys bound to the same action. Its `Add` also throws on duplicates, which is documented behaviour I don't want to disturb.

The resolution rule goes like this. When the previous command was a shift, I look up a shifted assignment on the key that was actually resolved. If one exists and resolves through `Global.GetActionByName`, it wins. Otherwise the old path runs unchanged: if an action was found, it goes through `ShiftAction`. The "key actually resolved" matters for generic commands. After the redirect the effective key is `command.KeyInfo.Number.ToString()`, not the original key name. I capture that string before the number is cleared to 0 on the command, because afterwards the number is gone.

Example one: key "F1" is mapped to the AuxOn action's full name, the shift map holds AuxOn → AuxOff, and the previous command was shift. Today that gives the AuxOff action. With the new lines and no shifted assignment on "F1", it still gives AuxOff. With a shifted assignment on "F1" naming some other action, it gives that action, and the shift map is not consulted.

Example two: key "F2" is seeded with an empty action and has a shifted assignment, and shift was pressed. Today `matchedAction` is null and the method returns null. With the new lines it returns the shifted action, since the shifted lookup no longer depends on an unshifted action existing. The same press without shift still returns null.

Example three: a key mapped to `GenericCommandAction` arrives with Number 12 after a shift. The effective key becomes "12". A shifted assignment on "12" is used if present. Otherwise the action found for "12", if any, goes through `ShiftAction` as before.

On the writing side, the new setter only accepts keys already present in `KeyActionMappings`. That keeps the shifted layer a subset of the visible keys the GUI lists, matching how the two-argument-plus-bool overload refuses unknown keys when addnonexist is false. A refused key is logged with `LogDebug` in the same wording style. An empty or null action name removes the shifted entry from both shifted dictionaries instead of storing an empty string. That way "no shifted assignment" has exactly one representation, and the count stays meaningful. Both shifted dictionaries change inside the same `lock (locker)` as the existing setter, so a key present in one is present in the other. I also update the comment on `locker`, which currently says it guards only `SetKeyNameActionNameMapping`.

The getters follow the file's conventions. A missing key gives an empty string for the name and the display text, and `GetShiftedActionByKeyName` returns null for an empty name. I also expose a snapshot array of shifted key names and a count, shaped like `KeyNames` and `KeyActionMappingCount`, so a configuration screen can enumerate them.

Lifecycle has to stay consistent. `InitKeyActionMappings` clears the base dictionaries before seeding. It must clear the shifted ones too, otherwise `ResetToDefault` would leave stale shifted assignments hanging off keys that may not even be visible any more. `ResetKeyActionMappings` leaves no keys at all, so the shifted dictionaries must empty as well, or they would reference keys that no longer exist. Its doc comment should say so.

`Copy` rebuilds the existing dictionaries as new instances. It has to do the same for the two shifted ones, or a copy edited in a settings dialog would silently share state with the live configuration. I update its doc comment, which currently speaks of three dictionaries.

I leave persistence alone here. The subclass that loads mappings probably does so through `SetKeyNameActionNameMapping(keyName, actionFullName, true, actionDisplayText)`, and that path still behaves exactly as before. No stored format changes in this class. Writing shifted assignments to the XML file is the subclass's concern, and still has to be checked there.

Tests should pin down several things:
- An unknown key passed to the shifted setter is ignored.
- An empty action name removes an existing shifted entry.
- `Copy` produces independent shifted dictionaries.
- `ResetToDefault` and `ResetKeyActionMappings` both leave the shifted count at 0.
- In `MatchAssignedAction`, shift with no shifted assignment still produces AuxOff for an AuxOn key.
- A shifted assignment overrides the shift map.
- A key with an empty unshifted action but a shifted assignment resolves only under shift.
- The generic-number path consults the shifted assignment of the numbered key and still zeroes `Number`.

@@ -71,10 +71,10 @@
         }
 
         /// <summary>
-        /// CreateInstance supplies a fresh subclass object. The three dictionaries are rebuilt as
-        /// new dictionaries, so adding or changing mappings on the copy leaves this instance
-        /// untouched. The DataCommunicator reference and the IAction objects inside the shift map
-        /// are shared with the original, not duplicated.
+        /// CreateInstance supplies a fresh subclass object. The five dictionaries, including the
+        /// per-key shifted assignments, are rebuilt as new dictionaries, so adding or changing
+        /// mappings on the copy leaves this instance untouched. The DataCommunicator reference and
+        /// the IAction objects inside the shift map are shared with the original, not duplicated.
         /// </summary>
         public KeyboardPluginConfigurationBase Copy()
         {
@@ -89,6 +89,8 @@
             copyConfig._keyActionMappings = new Dictionary<string, string>(KeyActionMappings);
             copyConfig._keyActionDisplayTextMappings = new Dictionary<string, string>(KeyActionDisplayTextMappings);
             copyConfig._shiftActionMappings = new Dictionary<IAction, IAction>(ShiftActionMappings);
+            copyConfig._shiftedKeyActionMappings = new Dictionary<string, string>(ShiftedKeyActionMappings);
+            copyConfig._shiftedKeyActionDisplayTextMappings = new Dictionary<string, string>(ShiftedKeyActionDisplayTextMappings);
             return copyConfig;
         }
 
@@ -116,6 +118,9 @@
         {
             KeyActionMappings.Clear();
             KeyActionDisplayTextMappings.Clear();
+            // shifted assignments are never part of the defaults
+            ShiftedKeyActionMappings.Clear();
+            ShiftedKeyActionDisplayTextMappings.Clear();
             // initialize key action mappings to empty strings to display all visible keys
             string[] keyNames = VisibleKeyNames;
             
@@ -130,12 +135,15 @@
 
         /// <summary>
         /// Unlike InitKeyActionMappings this does not re-seed the visible keys, so afterwards
-        /// KeyNames is empty and KeyActionMappingCount is 0 until mappings are set again.
+        /// KeyNames is empty and KeyActionMappingCount is 0 until mappings are set again. The
+        /// shifted assignments are cleared too, so ShiftedKeyNames is empty as well.
         /// </summary>
         public void ResetKeyActionMappings()
         {
             KeyActionMappings.Clear();
             KeyActionDisplayTextMappings.Clear();
+            ShiftedKeyActionMappings.Clear();
+            ShiftedKeyActionDisplayTextMappings.Clear();
         }
 
         public int KeyActionMappingCount
@@ -156,8 +164,10 @@
         }
 
         /// <summary>
-        /// Returns null for a null or unknown command, for an unmapped key, or when any lookup
-        /// throws; the exception is logged and swallowed.
+        /// Returns null for a null or unknown command, for an unmapped key without a usable
+        /// shifted assignment, or when any lookup throws; the exception is logged and swallowed.
+        /// After a shift key, a shifted assignment on the resolved key takes precedence over the
+        /// action-to-action shift map.
         /// </summary>
         public IAction MatchAssignedAction(KeyCommandBase command)
         {
@@ -166,7 +176,8 @@
             {
                 try
                 {
-                    matchedAction = GetActionByKeyName(command.KeyInfo.KeyName);
+                    string resolvedKeyName = command.KeyInfo.KeyName;
+                    matchedAction = GetActionByKeyName(resolvedKeyName);
                     
                     // if it is Generic Command, then look up the action mapped to the number itself
                     if (matchedAction is GenericCommandAction && command.KeyInfo.Number >= 0)
@@ -174,19 +185,32 @@
                         // Example: if the pressed key maps to a GenericCommandAction and the
                         // command carries Number 12, the action assigned to the key named "12" is
                         // used instead, or null if "12" has no assignment. The number is then
-                        // cleared to 0 on the command object itself.
-                        matchedAction = GetActionByKeyName(command.KeyInfo.Number.ToString());
+                        // cleared to 0 on the command object itself, so the key name is kept
+                        // first for the shifted lookup below.
+                        resolvedKeyName = command.KeyInfo.Number.ToString();
+                        matchedAction = GetActionByKeyName(resolvedKeyName);
                         Logger.LogDebug(string.Format("Generic Number: {0} --> Action Name: {1} ", command.KeyInfo.Number, matchedAction != null ? matchedAction.FullName : "Null"));
                         command.KeyInfo.Number = 0;
                     }
-                    // Shift redirection applies only when an action was found and the previous
-                    // command was a shift. An action with no entry in the shift map comes back
-                    // unchanged from ShiftAction.
-                    if (matchedAction != null && command.IsPreviousCommandShift)
+                    if (command.IsPreviousCommandShift)
                     {
-                        string matchedActionName = matchedAction.FullName;
-                        matchedAction = ShiftAction(matchedAction);
-                        Logger.LogDebug(string.Format("Shift: {0} --> {1} ", matchedActionName, matchedAction != null ? matchedAction.FullName : "Null"));
+                        // A shifted assignment on the resolved key wins, even when the key has no
+                        // unshifted action of its own.
+                        IAction shiftedKeyAction = GetShiftedActionByKeyName(resolvedKeyName);
+                        if (shiftedKeyAction != null)
+                        {
+                            Logger.LogDebug(string.Format("Shifted key: {0} --> {1} ", resolvedKeyName, shiftedKeyAction.FullName));
+                            matchedAction = shiftedKeyAction;
+                        }
+                        // Otherwise shift redirection applies only when an action was found. An
+                        // action with no entry in the shift map comes back unchanged from
+                        // ShiftAction.
+                        else if (matchedAction != null)
+                        {
+                            string matchedActionName = matchedAction.FullName;
+                            matchedAction = ShiftAction(matchedAction);
+                            Logger.LogDebug(string.Format("Shift: {0} --> {1} ", matchedActionName, matchedAction != null ? matchedAction.FullName : "Null"));
+                        }
                     }
                 }
                 catch (Exception e) {LogException("GetMatchedAction", e);} 
@@ -305,6 +329,92 @@
         }
 
         /// <summary>
+        /// Returns a snapshot copy of the key names that carry a shifted assignment.
+        /// </summary>
+        public string[] ShiftedKeyNames
+        {
+            get
+            {
+                List<string> names = new List<string>(ShiftedKeyActionMappings.Keys);
+                return names.ToArray();
+            }
+        }
+
+        public int ShiftedKeyActionMappingCount
+        {
+            get { return ShiftedKeyActionMappings.Count; }
+        }
+
+        /// <summary>
+        /// A key without a shifted assignment gives an empty string, as GetActionNameByKeyName
+        /// does for unassigned keys.
+        /// </summary>
+        public string GetShiftedActionNameByKeyName(string keyName)
+        {
+            if (string.IsNullOrEmpty(keyName) || !ShiftedKeyActionMappings.ContainsKey(keyName))
+                return string.Empty;
+
+            return ShiftedKeyActionMappings[keyName];
+        }
+
+        public string GetShiftedDisplayTextByKeyName(string keyName)
+        {
+            if (string.IsNullOrEmpty(keyName) || !ShiftedKeyActionDisplayTextMappings.ContainsKey(keyName))
+                return string.Empty;
+
+            return ShiftedKeyActionDisplayTextMappings[keyName];
+        }
+
+        /// <summary>
+        /// Returns null when the key has no shifted assignment; otherwise it returns whatever
+        /// Global.GetActionByName resolves for the shifted action name.
+        /// </summary>
+        public IAction GetShiftedActionByKeyName(string keyName)
+        {
+            IAction action = null;
+            string actionName = GetShiftedActionNameByKeyName(keyName);
+            if (!string.IsNullOrEmpty(actionName))
+            {
+                action = Global.GetActionByName(actionName);
+            }
+            return action;
+        }
+
+        /// <summary>
+        /// Assigns the action used when the key is pressed right after a shift key. Only keys
+        /// already present in the key mappings are accepted; others are just logged. A null or
+        /// empty actionName removes the shifted assignment and its display text.
+        /// </summary>
+        public void SetShiftedKeyNameActionNameMapping(string keyName, string actionName, string displayText)
+        {
+            if (!string.IsNullOrEmpty(keyName))
+            {
+                lock (locker)
+                {
+                    if (!KeyActionMappings.ContainsKey(keyName))
+                    {
+                        LogDebug("SetShiftedKeyNameActionNameMapping", string.Format("SetShiftedKeyNameActionNameMapping: Unable to find key name: {0} for shifted action: {1}", keyName, actionName));
+                    }
+                    else if (string.IsNullOrEmpty(actionName))
+                    {
+                        ShiftedKeyActionMappings.Remove(keyName);
+                        ShiftedKeyActionDisplayTextMappings.Remove(keyName);
+                    }
+                    else
+                    {
+                        ShiftedKeyActionMappings[keyName] = actionName;
+                        ShiftedKeyActionDisplayTextMappings[keyName] = displayText;
+                    }
+                }
+            }
+        }
+
+        public void SetShiftedKeyNameActionNameMapping(string keyName, IAction action, string displayText)
+        {
+            SetShiftedKeyNameActionNameMapping(keyName, action != null ? action.FullName : string.Empty, displayText);
+        }
+
+        /// <summary>
         /// Created on first access, so subclasses and callers never see a null dictionary.
         /// </summary>
         protected Dictionary<string, string> KeyActionMappings
@@ -328,6 +438,30 @@
                     _keyActionDisplayTextMappings = new Dictionary<string, string>();
                 }
                 return _keyActionDisplayTextMappings;
+            }
+        }
+
+        protected Dictionary<string, string> ShiftedKeyActionMappings
+        {
+            get
+            {
+                if (_shiftedKeyActionMappings == null)
+                {
+                    _shiftedKeyActionMappings = new Dictionary<string, string>();
+                }
+                return _shiftedKeyActionMappings;
+            }
+        }
+
+        protected Dictionary<string, string> ShiftedKeyActionDisplayTextMappings
+        {
+            get
+            {
+                if (_shiftedKeyActionDisplayTextMappings == null)
+                {
+                    _shiftedKeyActionDisplayTextMappings = new Dictionary<string, string>();
+                }
+                return _shiftedKeyActionDisplayTextMappings;
             }
         }
 
@@ -535,12 +669,15 @@
         #region Helper methods
 
         /// <summary>
-        /// Guards only the writes in SetKeyNameActionNameMapping.
+        /// Guards only the writes in SetKeyNameActionNameMapping and
+        /// SetShiftedKeyNameActionNameMapping.
         /// </summary>
         private object locker = new object();
 
         private Dictionary<string, string> _keyActionMappings;
         private Dictionary<string, string> _keyActionDisplayTextMappings;
+        private Dictionary<string, string> _shiftedKeyActionMappings;
+        private Dictionary<string, string> _shiftedKeyActionDisplayTextMappings;
         private Dictionary<IAction, IAction> _shiftActionMappings;
 
         /// <summary>
